The rules that decide which avatar states are sent and applied probably run for every state on every tick, which makes them the first candidates for speeding up. The tests barely guard them: the priority list is tried with four states of one size, the increment check with four pairs, and only a far-off server answer is shown to move an avatar. The sector test would even pass if the client lost every avatar. Please cover crowded lists, mixed sizes, every increment, answers that agree with the prediction, and the avatar that stays in its sector, so these paths can be optimised safely. Keep all present checks.

The costly part of replication is probably not any single function but the decisions repeated for each avatar, each client and each tick: does this state fit in the quota, is this increment newer, does this answer agree with the prediction. This is test code, so I cannot make those paths faster from here. What I can do is make it safe to speed them up, because a quicker version that is subtly wrong must fail a test.

The present priority list test does not do that. It uses a quota of 100 and four states of size 40. Two are added, a third with the highest priority pushes out the lowest, and a fourth with priority 0.5 is refused. Every state has the same size and at most one has to go, so an eviction that removes exactly one lower state and then stops looks correct. Nothing is asserted between adding the second state and adding the third, so the case where everything simply fits is never checked by itself.

I take that last gap first, since it is the cheapest. After low and middle are in, the total is 80 and both must still be there. A list that drops too eagerly would then be caught at the moment it does so, rather than through a later assertion. At the end of the same test I also check that the refused 0.5 state leaves exactly middle and high. At present only the size of 80 and the absence of low are asserted there, and a list that swapped middle for the weak newcomer would satisfy both.

Mixed sizes need their own case. With three states of size 30 at priorities 1, 2 and 3, the list holds 90. Adding one of size 60 at priority 4 would make 150. Dropping priority 1 gives 120, still too much; dropping priority 2 as well gives 90, which fits. The expected content is therefore the state at priority 3 and the large one, with a size of 90. An implementation that evicts only once passes the present test and fails here.

The opposite limit matters too: a large state whose lower neighbours do not free enough room. With 40 at priority 1 and 40 at priority 3, a state of 80 at priority 2 can displace only the first, and 40 plus 80 is 120. The higher state must stay and the large one must stay out. I deliberately do not pin down whether the priority 1 state survives the attempt. The stated rule says only that higher priorities are never dropped, and a faster version might reasonably go either way, so I assert the total stays within 100 and leave it there.

The case closest to real load is a crowd. Fifty states of size 10 with priorities 1 to 50 go into a list with a quota of 105, so ten fit and an eleventh would bring it to 110. I choose 105 rather than 100 so the result does not depend on whether the quota itself is inclusive, which is a separate question. Whatever the arrival order, priorities 41 to 50 must remain and the size must be 100.

Order is where a speedup such as a partial sort or an early exit tends to go wrong, so the same crowd arrives three ways. Multiplying the step by a stride and taking the remainder by 51 visits each priority once, provided the stride shares no factor with 51. Stride 1 rises, stride 50 falls and stride 7 mixes. With stride 7 the first ten priorities are 7, 14, 21, 28, 35, 42, 49, 5, 12 and 19, and the next is 26, which has to displace 5 from the middle of the arrivals. A fixed stride is better than a random shuffle, because a failure repeats exactly.

I compare the state objects themselves, ordered by PriorityWithMultiplier, and do not compare against literal priority values. That is how the existing assertion does it, and it avoids assuming how the constructor's last two arguments relate to that property.

The increment check has the same weakness. Four pairs are tried: 2 after 250, 250 after 2, 7 after 7 and 8 after 7. A shortcut that handles the wrap only when the last value is 250 or more would satisfy all four, yet it would reject 0 after 249, which is seven steps newer. Going through all 256 starting values with steps of 1 to 8, in both directions, catches that. I stop at 8 because the existing pair 250 to 2 already establishes that distance; where exactly the rule turns around for large gaps is not stated, and I do not want to fix it by accident. The loop is only a few thousand cheap calls, and each assertion inside it carries the two values, so a failure points at the pair.

On the client, the answers applied most often are probably the ones that agree with the prediction. The existing check looks only at an avatar ending up near the server's place at 8 on the x axis, and at one staying put after an answer for an increment never predicted. The new case takes one input snapshot, answers with the same increment and the origin, lets a short time pass, and requires the avatar to remain within 0.01 of the origin. I use the same tolerance as the snapping check instead of exact equality, since a blank input might still let the engine settle the avatar slightly.

Finally there is the sector test, which guards the saving that matters most: not sending what a client does not need. It waits until the far avatar is no longer shown to a, and that is also true if a has stopped showing anything at all. I take the first client's avatar before the second joins and, once the far one is gone, require a still to show it. It has to be taken at that point because Single only works while one remote client exists.

I considered asserting timings or allocations instead, but timings vary between machines, and an allocation limit would turn a guess about the current implementation into a requirement. Checking results leaves whoever optimises these paths free to choose the method. None of the existing assertions is relaxed or removed, and the new rule cases need no client processes, so they should add little to the run.

@@ -77,11 +77,14 @@
     {
         StartServer();
         var a = Join();
+        var near = AvatarManager.Instance.ServerOnlyAvatarList[RemoteClients().Single()];
         var b = Join();
         var far = AvatarManager.Instance.ServerOnlyAvatarList[RemoteClients().Last()];
         Assert.True(a.Shows("avatar " + far.Id + " "));
         far.AvatarGameObject.transform.position = new Vector3(1000f, 0f, 0f);
         Assert.True(BackendFixture.StepUntil(() => !Shown(a, far.Id), 15f));
+        // Only the far avatar is left out: the client still shows the one in its sector.
+        Assert.True(a.Shows("avatar " + near.Id + " "));
         far.AvatarGameObject.transform.position = Vector3.zero;
         Assert.True(a.Shows("avatar " + far.Id + " "));
     }
@@ -104,12 +107,63 @@
         var middle = new NSendableObject(null, null, 40, 2f, 2f);
         list.Add(low);
         list.Add(middle);
+        Assert.Equal(new[] { low, middle }, list.OrderBy(item => item.PriorityWithMultiplier));
         var high = new NSendableObject(null, null, 40, 3f, 3f);
         list.Add(high);
         Assert.Equal(new[] { middle, high }, list.OrderBy(item => item.PriorityWithMultiplier));
         list.Add(new NSendableObject(null, null, 40, 0.5f, 0.5f));
         Assert.Equal(80, list.CurrentSize);
         Assert.DoesNotContain(low, list);
+        Assert.Equal(new[] { middle, high }, list.OrderBy(item => item.PriorityWithMultiplier));
+    }
+
+    // A crowd offers far more states than fit: whatever order they come in, the highest priorities stay.
+    // Each stride visits the priorities 1 to 50 once: 1 rising, 50 falling, 7 mixed.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(50)]
+    public void PriorityListKeepsTheHighestOfACrowdInAnyOrder(int stride)
+    {
+        var list = new PriorityList(105);
+        var states = Enumerable.Range(1, 50)
+            .Select(step => (float)(step * stride % 51))
+            .Select(priority => new NSendableObject(null, null, 10, priority, priority))
+            .ToArray();
+        foreach (var state in states)
+            list.Add(state);
+        Assert.Equal(100, list.CurrentSize);
+        Assert.Equal(states.OrderBy(item => item.PriorityWithMultiplier).Skip(40), list.OrderBy(item => item.PriorityWithMultiplier));
+    }
+
+    // A large state takes the room of as many lower ones as it needs, the lowest first.
+    [Fact]
+    public void PriorityListDropsSeveralLowerStatesForALargeOne()
+    {
+        var list = new PriorityList(100);
+        var kept = new NSendableObject(null, null, 30, 3f, 3f);
+        list.Add(new NSendableObject(null, null, 30, 1f, 1f));
+        list.Add(new NSendableObject(null, null, 30, 2f, 2f));
+        list.Add(kept);
+        var large = new NSendableObject(null, null, 60, 4f, 4f);
+        list.Add(large);
+        Assert.Equal(new[] { kept, large }, list.OrderBy(item => item.PriorityWithMultiplier));
+        Assert.Equal(90, list.CurrentSize);
+    }
+
+    // Where the lower states do not free enough room, the large state stays out and the higher one stays in.
+    [Fact]
+    public void PriorityListNeverDropsAHigherStateForALargeOne()
+    {
+        var list = new PriorityList(100);
+        var high = new NSendableObject(null, null, 40, 3f, 3f);
+        list.Add(new NSendableObject(null, null, 40, 1f, 1f));
+        list.Add(high);
+        var large = new NSendableObject(null, null, 80, 2f, 2f);
+        list.Add(large);
+        Assert.Contains(high, list);
+        Assert.DoesNotContain(large, list);
+        Assert.True(list.CurrentSize <= 100);
     }
 
     // A state is applied only when its byte increment is newer, across the wrap from 255 to 0.
@@ -120,6 +174,22 @@
         Assert.False(BaseNStateProcessor.CheckIncrement(250, 2));
         Assert.False(BaseNStateProcessor.CheckIncrement(7, 7));
         Assert.True(BaseNStateProcessor.CheckIncrement(8, 7));
+    }
+
+    // The rule holds from every increment, not only next to the wrap, for the next few steps.
+    [Fact]
+    public void IncrementRuleHoldsFromEveryValue()
+    {
+        for (var last = 0; last <= byte.MaxValue; last++)
+        {
+            Assert.False(BaseNStateProcessor.CheckIncrement((byte)last, (byte)last), last + " after itself");
+            for (var step = 1; step <= 8; step++)
+            {
+                var newer = (byte)((last + step) % 256);
+                Assert.True(BaseNStateProcessor.CheckIncrement(newer, (byte)last), newer + " after " + last);
+                Assert.False(BaseNStateProcessor.CheckIncrement((byte)last, newer), last + " after " + newer);
+            }
+        }
     }
 }
 
@@ -147,6 +217,20 @@
         Assert.True(BackendFixture.StepUntil(() => Vector3.Distance(avatar.transform.position, new Vector3(8f, 0f, 0f)) < 0.01f, 2f));
     }
 
+    // An answer that agrees with what was predicted for its increment leaves the avatar where it is.
+    [Fact]
+    public void AnswerThatAgreesWithThePredictionMovesNothing()
+    {
+        LoadClientGameScene();
+        AvatarManager.Instance.SpawnAvatar(null, true, 5, 0, "me", 0);
+        var avatar = AvatarManager.Instance.AvatarList[5].AvatarGameObject;
+        var processor = avatar.GetComponent<TelraRio.Network.NState.CharacterStateProcessor>();
+        processor.InputSnapShot(new TelraRio.Character.CharacterInput());
+        processor.ApplyEntity(new CallbackCharacterState { Id = 5, Increment = processor.Increment, Position = Vector3.zero, Rotation = Quaternion.identity });
+        BackendFixture.StepUntil(() => false, 0.2f);
+        Assert.True(Vector3.Distance(avatar.transform.position, Vector3.zero) < 0.01f);
+    }
+
     // A ragdoll state for an avatar the client has not spawned (or has removed) is dropped.
     [Fact]
     public void RagdollStateOfAnUnknownAvatarIsDropped()
